Dialogue scripts can pick a random speaker from a list of named mercs, or pick anyone except the current speaker, but they cannot do both. A follow-up line meant for one of a few mercs can therefore go to the one who just spoke, or to somebody outside the list.

Please give conversations a ZefSetAnyOtherSpeakerFromList Lua function. It takes the usual |-separated names and picks a listed merc who can speak, avoiding the current speaker. If the current speaker is the only listed one available, keep them. If nobody listed is available, warn and change nothing. Existing speaker functions must behave as before.

The speaker actions here each cover one half of what a conversation writer may want. SetRandomSpeakerFromList splits its argument on '|' and works from a set of names, while SetAnyOtherSpeaker takes no argument and reads the current Speaker so that it can move away from it. Nothing registered in the constructor combines the two. A script that wants a reply from one of three particular mercs, but not from the one who has just spoken, has no single call that says so.

Take three agents who are able to speak, with ids "Ash", "Birch" and "Cole", and Speaker currently set to "Ash". The wanted set is "Ash|Birch". SetRandomSpeakerFromList begins from the split names and a playerSpeaker of "None", not from the current Speaker, so "Ash" is as acceptable to it as "Birch" and the same merc may answer himself. SetAnyOtherSpeaker does avoid "Ash", but it has no way of receiving the list, so "Cole" is a possible result. With the new function the only candidate left is "Birch", and that is what Speaker becomes.

Writers could try to work around this by leaving the current speaker out of the string they pass, but then the dialogue has to know who spoke last and build a different list for each case. That is exactly the bookkeeping these functions exist to take off the script. Calling the list function repeatedly until the name changes is worse, because it never ends when the current speaker is the only listed merc available.

I want this as a separate function and not as an optional argument on SetAnyOtherSpeaker. Methods are registered by bare name, and the lookup behind RegisterMethod is probably a plain reflection lookup, which would not cope with two methods of the same name. Existing conversations also call the current names with their current arguments, so a new name is the compatible route. The method has to be public, like the other registered ones, and registering it beside SetAnyOtherSpeaker gives it the usual "Zef" prefix in Lua.

For the selection itself I prefer filtering before drawing. First I keep the eligible agents whose DialogueNameComponent id is in the list, then from those the ones whose id differs from the current Speaker, and then I make one draw with SelectRandomItem. Drawing from everyone and rejecting the wrong ones would need a separate proof that an acceptable agent exists before the loop is safe. With the arrays already filtered, their lengths answer that question directly, and there is exactly one draw from the generator whenever somebody is chosen.

The lengths also give the two edge cases. If no listed agent is eligible, the function logs a warning and returns, leaving both Speaker and AreaName as they are. If there are listed agents but none other than the current speaker, it falls back to the listed set. With Speaker at "Ash" and the list "Ash|Dune", where nobody called "Dune" is in the level, the result is "Ash" again, and AreaName is refreshed for that agent. Keeping the sole available merc seems kinder to a conversation than leaving it without a valid speaker. The listed set matters in the fallback too: the function must never reach for someone outside the list.

Name matching stays exact, with no trimming or case folding, because the list convention already compares names exactly with dialogue ids and writers should not have to remember two rules. Repeating a name does not raise its chance, since the list is only asked whether it contains an id. The word "None" gets no special meaning in the new function; it matches only an agent whose id really is that.

The rule for who may speak is currently written out in three places: player agents that are not dead, despawned, unconscious or in shock. The new function would need a fourth copy, and if those ever drifted apart the speaker functions would disagree about who is available. So I move the query into a private GetEligibleSpeakers and let all four use it. It is the same query and still ends in ToArray, so the existing functions receive the same agents in the same order and their random draws are unaffected.

SetRandomSpeaker also writes Speaker and AreaName for the agent it chose, which is just what the new function needs, so that pair becomes a small private SetSpeaker. I leave the final writes of the other two functions alone, because they hold the chosen name separately from an entity that starts as null, and folding them in could alter those cases. The constructor's signature does not change, so the dialogue system that creates this object with an instance and a generator is untouched.

A test should pin down that with "Ash" speaking and "Ash|Birch" listed the result is always "Birch", never "Ash" or "Cole", and that AreaName follows the chosen agent. It should also cover the sole-speaker fallback, an unconscious merc on the list being passed over, and a list with no available names leaving both variables unchanged. For the older functions, a fixed seed should give the same speaker as it does today.

@@ -52,6 +52,7 @@
             RegisterMethod("SetRandomSpeakerFromList");
             RegisterMethod("TriggerGoalomatEvent");
             RegisterMethod("SetAnyOtherSpeaker");
+            RegisterMethod("SetAnyOtherSpeakerFromList");
             RegisterMethod("SetLuaVariable");
             RegisterMethod("GetCampaignStatusValue");          
         }
@@ -156,17 +157,9 @@
 
         public void SetRandomSpeaker()
         {
-            // Only player agents that are not dead, despawned, unconscious or in shock are
-            // eligible to speak.
-            Entity[] speakers =
-                mGameWorld.MetaSystemsContext.EntitySystem.GetEntitiesWithComponent<IsPlayerAgentComponent>().Where(
-                    entity => !entity.IsAgentDeadOrDespawnedOrUnconsciousOrInShock()).ToArray();
-
-            // The chosen agent's dialogue id becomes the Speaker variable, and its area name
-            // becomes AreaName.
+            Entity[] speakers = GetEligibleSpeakers();
             var speaker = mRandomNumberGenerator.SelectRandomItem(speakers);
-            DialogueLua.SetVariable("Speaker", speaker.GetComponent<DialogueNameComponent>().Id);
-            DialogueLua.SetVariable("AreaName", mGameWorld.MetaSystemsContext.DialogueSystem.GetAreaNameFor(speaker));
+            SetSpeaker(speaker);
         }
 
         /// <summary>
@@ -183,8 +176,7 @@
             // Names are separated by '|', so "A|B" yields "A" and "B". They are compared exactly
             // with DialogueNameComponent ids.
             string[] potentialList = potentialMercs.Split('|');
-            Entity[] speakers = mGameWorld.MetaSystemsContext.EntitySystem.GetEntitiesWithComponent<IsPlayerAgentComponent>().Where(
-                    entity => !entity.IsAgentDeadOrDespawnedOrUnconsciousOrInShock()).ToArray();
+            Entity[] speakers = GetEligibleSpeakers();
 
             var playerSpeaker = "None"; 
             Entity speaker = null;
@@ -235,9 +227,7 @@
         public void SetAnyOtherSpeaker() 
         {
 
-            Entity[] speakers =
-                mGameWorld.MetaSystemsContext.EntitySystem.GetEntitiesWithComponent<IsPlayerAgentComponent>().Where(
-                    entity => !entity.IsAgentDeadOrDespawnedOrUnconsciousOrInShock()).ToArray();
+            Entity[] speakers = GetEligibleSpeakers();
             // Reads the current Speaker so that a different eligible agent can be picked.
             string oldSpeaker = DialogueLua.GetVariable("Speaker").AsString;
             string playerSpeaker = oldSpeaker;
@@ -265,6 +255,54 @@
             {
                 DialogueLua.SetVariable("AreaName", mGameWorld.MetaSystemsContext.DialogueSystem.GetAreaNameFor(speaker));
             }
+        }
+
+        /// <summary>
+        /// Picks a speaker randomly from the passed in list of potential speaker names, avoiding the current Speaker.
+        /// Keeps the current Speaker if it is the only listed unit that is able to speak.
+        /// Logs a warning and sets nothing if none of the listed units are able to speak.
+        /// Splits on | character, names are compared exactly with DialogueNameComponent ids
+        /// Call via LUA thusly:
+        /// Lua: var x = (PotentialMercs as string);
+        /// Lua: ZefSetAnyOtherSpeakerFromList(x);
+        /// </summary>
+        /// <param name="potentialMercs"></param>
+        public void SetAnyOtherSpeakerFromList(string potentialMercs)
+        {
+            string[] potentialList = potentialMercs.Split('|');
+            string oldSpeaker = DialogueLua.GetVariable("Speaker").AsString;
+
+            Entity[] listedSpeakers = GetEligibleSpeakers().Where(
+                entity => potentialList.Contains(entity.GetComponent<DialogueNameComponent>().Id)).ToArray();
+            if (listedSpeakers.Length == 0)
+            {
+                Logger.Debug.Warning("Dialog LUA called a SetAnyOtherSpeakerFromList, but none of the characters in the list are able to speak in this level!");
+                return;
+            }
+
+            Entity[] otherSpeakers = listedSpeakers.Where(
+                entity => entity.GetComponent<DialogueNameComponent>().Id != oldSpeaker).ToArray();
+            // Without another listed agent, the current speaker is the only one left to pick.
+            var speaker = mRandomNumberGenerator.SelectRandomItem(otherSpeakers.Length > 0 ? otherSpeakers : listedSpeakers);
+            SetSpeaker(speaker);
+        }
+
+        /// <summary>
+        /// Only player agents that are not dead, despawned, unconscious or in shock are eligible to speak.
+        /// </summary>
+        private Entity[] GetEligibleSpeakers()
+        {
+            return mGameWorld.MetaSystemsContext.EntitySystem.GetEntitiesWithComponent<IsPlayerAgentComponent>().Where(
+                entity => !entity.IsAgentDeadOrDespawnedOrUnconsciousOrInShock()).ToArray();
+        }
+
+        /// <summary>
+        /// The agent's dialogue id becomes the Speaker variable, and its area name becomes AreaName.
+        /// </summary>
+        private void SetSpeaker(Entity speaker)
+        {
+            DialogueLua.SetVariable("Speaker", speaker.GetComponent<DialogueNameComponent>().Id);
+            DialogueLua.SetVariable("AreaName", mGameWorld.MetaSystemsContext.DialogueSystem.GetAreaNameFor(speaker));
         }
 
         public float GetNumberOfAfflictions(Language.Lua.LuaTable entity)
